In the box tower mini game the waiting box is meant to bob, so that the moment of the tap decides the drop. In practice it climbs to its highest point and stays there, so every later tap gives the same result. A miss then scales the box to a negative height. The base box's sway also shrinks with each drop, and one of its two borders is ignored. After one short wait, the box should bob steadily and the base should cross its whole range every time. A miss should trim only what the box has risen, and a finished tower should get no further box.

Two things move the waiting box today, and they cancel each other out. GetNextBox places it two box heights above the top and builds a looping sequence that waits 0.6 seconds and then moves it up by half a unit. Meanwhile Update pulls the same box with MoveTowards to 2.5 units above the top, at boxSpeed per second, which is exactly where the tween is meant to end.

The order of events is what breaks it. A move tween takes its start value when it first runs, not when it is created, and here that is after the 0.6 second wait. By then MoveTowards has usually finished its half unit, so the tween starts and ends at the same height. The yoyo loop then runs between two identical values forever.

Take a unit of 1, a top at 0.5, a boxSpeed of 4 and a scaleReduceAmount of 2.2. The box spawns at 2.5, MoveTowards brings it to 3.0 in 0.125 seconds, and the bob goes from 3.0 to 3.0. Every tap after that measures a distance of 2.5, which is over 2.2, so it misses. With a scaleReduceAmount of 2.5 or more, every tap lands instead. Either way the player's timing has no influence once the first instant is over.

The miss branch has its own fault. It scales the box to _cubeUnit minus the distance from the top, but that distance is never below two units while the box waits. In the example the height becomes 1 minus 2.5, which is -1.5. The 1 - 0.3 = 0.7 in the comment beside it can only come out if the amount cut is how far the box has risen above its lowest point.

The base box suffers a slower version of the same decay. Each sway goes from wherever the box stands to horizontalBorder.x and back, and a successful drop kills it in place. With borders of -2 and 2 and a start at 0, the first sway covers 0 to -2. If a drop stops it at -1.5, the next one covers only -1.5 to -2, and still takes a second each way. A stop at the border itself leaves no sway at all. horizontalBorder.y plays no part in the motion.

I want one owner for each motion. For the box that means Update stops moving it and only takes the tap. I could keep MoveTowards and drop the tween, but then Update would need its own direction flag and wait timer, while the tween already offers both, and PutBox already knows how to stop it. The box spawns at x and z of 0, so the pull toward the middle gives nothing worth keeping.

The bob becomes a single looping local y tween with a delay. A delay on a tween is waited out once, whereas the interval inside the looped sequence comes round on every pass, so even a working bob would spend most of its time at rest. After 0.6 seconds the box now moves continuously, 0.125 seconds each way in the example. Using local y also puts the motion in the same space that PutBox measures, where the present tween works in world space.

For the base I take the two components of horizontalBorder as the two ends. The name and type suggest that strongly, but the values set in the scene still have to be checked. The base first travels to horizontalBorder.x from wherever it was stopped, then loops between the two ends. An endless loop cannot sit inside a sequence after a first leg, so the loop starts when that leg completes. Killing the first leg does not complete it, so a drop during it does not start the loop behind PutBox's back.

A full crossing takes 2 seconds. From a centred start that keeps today's pace of one second to the border. The first leg is scaled by how much of the range it covers, using InverseLerp: from -1.5 with borders of -2 and 2 that is 0.125 of the range, so 0.25 seconds. A base already at horizontalBorder.x gets a leg of no length and simply begins the crossing. If both borders hold the same value, InverseLerp returns 0, so there is no division by zero, only a base that stays at that point.

A working bob makes the miss branch's missing Kill matter. Today only a successful drop stops the box's loop, so after a miss it would carry on moving the trimmed box and fight the tween that sends it back to its lowest point. I move that Kill ahead of the comparison so that it covers both results. The base still stops only on a successful drop, as it does now, because nothing about a miss depends on it.

The comparison with scaleReduceAmount stays exactly as it is, because that value is probably set in the scene and I do not want to give it a new meaning. Only the trim changes: it subtracts the two-unit resting gap and clamps the result to the half unit the box can rise. In the example a tap at 2.6 measures 2.1 and lands, and a tap at 2.9 measures 2.4, misses and leaves a box about 0.6 high. The scene value does deserve a look, since only something between 2 and 2.5 box heights makes timing count, and I note that on the field.

The end of the tower needs the same care. The landing tween always calls GetNextBox, so the last box is followed by another one, with both loops starting again. Update does not pull this box, because the count is already full, so even today it bobs over a finished tower with a rest on every pass; now it would be a livelier one. I check the count when the box lands instead of inside GetNextBox, so the first box of a round is spawned as before. This relies on the floor trigger counting the box before the landing tween completes, which is probably already so, because the next box's height depends on the same moment.

Restarting a round destroys the old boxes but leaves any tween aimed at them alive. A round restarted while a box waits or falls would leave a loop or a landing callback with a destroyed target. Killing each piece's tweens just before destroying it closes that off, next to the Kill that already stops the base.

A test should let the box wait well past 0.6 seconds and check that its local y keeps changing between two and two and a half box heights above the top. It should tap once near each end with a threshold between them and expect one landing and one miss, with the missed box between half and full height. For the base, it should drop near horizontalBorder.x and check that the next sway still reaches horizontalBorder.y. Last, it should finish a tower and check that no further box appears.

@@ -2,18 +2,18 @@
  * Stacks boxes on a swaying base: the current box hangs above the top, bobbing under tweens, until
  * a tap. A drop close enough is tweened down onto the top, where the floor trigger counts it,
  * raises the drop height and itself by one box height and ends the game at totalBoxCount; the
- * landing tween then spawns the next box. _canPutBox blocks taps between a drop and the next box,
- * and tweens targeted on the box and base box let PutBox stop their loops.
+ * landing tween then spawns the next box, unless the tower is finished. _canPutBox blocks taps
+ * between a drop and the next box. Only tweens move the waiting box and the base box, and those are
+ * targeted on their transforms so that PutBox can stop them.
  */
 using DG.Tweening;
 using Game.MiniGame.BoxTower;
 using Lanbenex.MarketingSDK.Core;
 using UnityEngine;
-using Sequence = DG.Tweening.Sequence;
 
 /// <summary>
-/// Each tap drops the moving box onto the tower. A miss trims the box by the vertical offset and
-/// ends the tower, and so does the last box.
+/// Each tap drops the moving box onto the tower. A miss trims the box by its rise above its lowest
+/// point and ends the tower, and so does the last box.
 /// </summary>
 public class BoxTowerMiniGame : BaseMiniGame
 {
@@ -25,10 +25,26 @@
     public Mesh[] boxMeshes;
     
     [Header("Parameters")]
+    /// <summary>
+    /// Local x of the two ends between which the base box sways.
+    /// </summary>
     public Vector2 horizontalBorder;
     public float boxSpeed;
     public int totalBoxCount;
+    /// <summary>
+    /// Largest distance above the tower's top from which a box still lands. The waiting box moves
+    /// between 2 and 2.5 box heights, so only a value between those makes the timing count.
+    /// </summary>
     public float scaleReduceAmount;
+
+    // Lowest point of the waiting box above the tower's top, in box heights.
+    private const float RestGap = 2f;
+    // How far the waiting box rises from its lowest point, in box heights.
+    private const float BobRise = 0.5f;
+    // Seconds the box and the base box stand still before they start to move.
+    private const float MoveDelay = 0.6f;
+    // Seconds the base box takes from one end of its sway to the other.
+    private const float SwayTime = 2f;
     
     /// <summary>
     /// Boxes counted by the floor trigger; Update stops taking taps once this reaches
@@ -57,7 +73,11 @@
         // The object is reused when the level comes round again, so the last round's boxes go, the
         // base box stops swaying and is put back, and the count starts over.
         foreach (BoxPiece piece in boxBase.GetComponentsInChildren<BoxPiece>())
+        {
+            // A box that was still waiting or falling must not leave its tween behind.
+            DOTween.Kill(piece.transform);
             Destroy(piece.gameObject);
+        }
         DOTween.Kill(baseBox.transform);
         baseBox.transform.localPosition = _baseBoxStartPosition;
         _placedBoxCount = 0;
@@ -76,12 +96,7 @@
     {
         if (_canPutBox && _currentBoxPiece != null && _placedBoxCount < totalBoxCount)
         {
-            // Pulls the box toward local x 0, 2.5 units above the top, at boxSpeed per second
-            // alongside its bob tween.
-            var targetPos = new Vector3(0f, _lastHeight + _cubeUnit * 2.5f, 0f);
-            _currentBoxPiece.transform.localPosition =
-                Vector3.MoveTowards(_currentBoxPiece.transform.localPosition, targetPos, Time.deltaTime * boxSpeed);
-
+            // Only the bob tween moves the box; a tap judges it wherever the tween has it.
             if (Input.GetMouseButtonDown(0))
             {
                 PutBox();
@@ -96,25 +111,28 @@
         var distance = _lastHeight - _currentBoxPiece.transform.localPosition.y;
         var absDist = Mathf.Abs(distance);
 
+        // Stops the bob for a miss too, or it would go on moving the trimmed box.
+        DOTween.Kill(_currentBoxPiece.transform);
+
         if (absDist <= scaleReduceAmount)
         {
             _canPutBox = false;
 
-            DOTween.Kill(_currentBoxPiece.transform);
             DOTween.Kill(baseBox.transform);
 
             _currentBoxPiece.transform
                 .DOLocalMoveY(_lastHeight,
                 _cubeUnit * (_placedBoxCount + 1) * 2 / boxSpeed )
                 .SetEase(Ease.Linear)
-                .OnComplete(GetNextBox);
+                .OnComplete(OnBoxLanded);
         }
         else
         {
-            // Trimmed at once to the unit less the offset, e.g. 1 - 0.3 = 0.7 high; the cut piece
-            // then falls under physics.
-            _currentBoxPiece.transform.DOScaleY(_cubeUnit - absDist, 0f);
-            _currentBoxPiece.transform.DOMoveY(_lastHeight + 2 * _cubeUnit, 0f);
+            // Trimmed to the unit less the rise above the lowest point, e.g. 1 - 0.3 = 0.7 high, and
+            // put back at that point; the cut piece then falls under physics.
+            var rise = Mathf.Clamp(absDist - RestGap * _cubeUnit, 0f, BobRise * _cubeUnit);
+            _currentBoxPiece.transform.DOScaleY(_cubeUnit - rise, 0f);
+            _currentBoxPiece.transform.DOLocalMoveY(_lastHeight + RestGap * _cubeUnit, 0f);
             
             var subpiece = _currentBoxPiece.SubdividePiece();
 
@@ -133,28 +151,49 @@
         var transform = _currentBoxPiece.transform;
         transform.localScale = Vector3.one * _cubeUnit;
         transform.localRotation = Quaternion.identity;
-        // Two box heights above the tower's top.
-        transform.localPosition = Vector3.up * (_lastHeight + 2f * _currentBoxPiece.transform.localScale.y);
+        transform.localPosition = Vector3.up * (_lastHeight + RestGap * _cubeUnit);
         _currentBoxPiece.SetMesh(boxMeshes[Random.Range(0, boxMeshes.Length)]);
 
-        Sequence verMoveSeq = DOTween.Sequence();
-        // After 0.6s the box rises half a unit in unit/2/boxSpeed seconds and back, forever:
-        // 0.125s at unit 1 and speed 4.
-        verMoveSeq.PrependInterval(0.6f);
-        verMoveSeq.Append(transform.DOMoveY(transform.position.y + _cubeUnit / 2,
-            _cubeUnit / 2 / boxSpeed));
-        verMoveSeq.SetLoops(-1, LoopType.Yoyo);
-        // Targeting the box transform lets PutBox's DOTween.Kill stop this loop; the base sway
-        // below works the same way.
-        verMoveSeq.SetTarget(transform);
-
-        Sequence horMoveSeq = DOTween.Sequence();
-        horMoveSeq.PrependInterval(0.6f);
-        horMoveSeq.Append(baseBox.transform.DOLocalMoveX(horizontalBorder.x, 1f).SetEase(Ease.Linear));
-        horMoveSeq.SetLoops(-1, LoopType.Yoyo);
-        horMoveSeq.SetTarget(baseBox.transform);
+        StartBob(transform);
+        StartSway();
 
         _canPutBox = true;
+    }
+
+    private void OnBoxLanded()
+    {
+        // The last box gets no successor above the finished tower.
+        if (_placedBoxCount < totalBoxCount)
+            GetNextBox();
+    }
+
+    /// <summary>
+    /// Moves the waiting box up from its lowest point and back until PutBox kills the tween.
+    /// </summary>
+    private void StartBob(Transform box)
+    {
+        // Half a unit at boxSpeed is 0.125s each way at unit 1 and speed 4. The delay is waited
+        // out once, not on every loop.
+        var rise = BobRise * _cubeUnit;
+        box.DOLocalMoveY(box.localPosition.y + rise, rise / boxSpeed)
+            .SetDelay(MoveDelay)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Sways the base box between both borders, wherever the last drop stopped it.
+    /// </summary>
+    private void StartSway()
+    {
+        var box = baseBox.transform;
+        // The way to the first border takes its share of a full crossing, so the pace is even.
+        var share = Mathf.InverseLerp(horizontalBorder.x, horizontalBorder.y, box.localPosition.x);
+        box.DOLocalMoveX(horizontalBorder.x, SwayTime * share)
+            .SetDelay(MoveDelay)
+            .SetEase(Ease.Linear)
+            .OnComplete(() => box.DOLocalMoveX(horizontalBorder.y, SwayTime)
+                .SetEase(Ease.Linear)
+                .SetLoops(-1, LoopType.Yoyo));
     }
 
     private void FloorTrigger_OnCubeTriggered()
